The tests that read results from the log accept more than they should. The redeem-code check helper takes the third word of whatever message was logged last. If CheckCode logs nothing, it reads a leftover message from an earlier call. A message with fewer words fails with an index error, not a clear assertion. The log handlers are never unsubscribed, so every finished test keeps collecting. The unknown-field test is named "only logs" but never checks that a bad write left the model unchanged. These checks should hold the code to what the tests claim.

The redeem-code tests can only see the outcome of RedeemCodeModel.i.CheckCode through the log. So the class collects every message from Application.logMessageReceived into a list, and the Check helper returns logs.Last().Split(' ')[2]. That works while CheckCode logs its verdict on every call. The helper never confirms that the last message belongs to the call it just made, and it never confirms that the word it picks is a verdict at all.

Take the tamper loop in AChangedCheckCharacterMakesTheCodeInvalid. The first Check logs something like "... ... valid" and returns "valid". Suppose CheckCode stopped logging for some inputs, for example a code it rejects before reaching its log line. Then the second Check would read that same earlier message and return "valid" again. The test would fail with a confusing "expected invalid, got valid", when the real fault is that no verdict was logged at all. The opposite case is worse. If the stale message happened to say "invalid", a missing verdict would pass unnoticed. In TheFifthMissionStoresAValidCode the message before Check comes from CreateMission, so a silent CheckCode would yield whatever third word that message has.

The second weakness is the shape of the message. If the verdict message ever had only two words, Split(' ') would give two entries and [2] would throw IndexOutOfRangeException. The failure would point at the helper, not at the log text. And if the third word were something other than a verdict, say a code or a number, the helper would hand it back. The only protection would be the caller's comparison, which then reports a puzzling mismatch.

So the helper should remember how many messages the list held before the call. It should require that the call added at least one. It should read the newest of those, as today, so a CheckCode that logs more than one line still gets its last line read. It should require at least three words, with the message text in the failure. Finally it should require the third word to be "valid" or "invalid" before returning it.

I considered demanding exactly one new message. That would be stricter, but nothing in these tests pins how many lines CheckCode writes. Today's helper already assumes the verdict is the last one. "At least one, read the newest" keeps that assumption and still closes the stale-message hole. The doc comment says the verdict is the third word of the newest message, so I'll reword it to describe the new guarantees.

The handlers have a related problem. Both the redeem-code constructor and the unknown-field test subscribe a lambda and never remove it. xUnit builds a fresh instance per test, so every earlier instance's handler stays attached and keeps appending to its dead list or bumping its dead counter for the rest of the run. It does no harm to the counts each test reads today, because each test reads only its own list or counter. Still, handlers pile up across the whole run. A test that counts messages should stop counting when it ends.

To unsubscribe, I need the same delegate back, and a lambda stored nowhere can't be removed. The cleanest fix in xUnit's own idiom is to make the two classes IDisposable. Each subscribes a private method in the constructor and removes it in Dispose. The method takes (string text, string stack, LogType type), which is the shape the existing lambdas already fill. I'm naming the method rather than storing a delegate field, so I don't have to spell out the event's delegate type, only its parameters. xUnit calls Dispose after each test, so each test's handler lives exactly as long as the test.

In StatsModelTests this means the counter moves from a local in AnUnknownFieldOrIdGivesNullAndOnlyLogs into a field that the constructor's handler increments. The loop's int before = logs; ... Assert.True(logs > before) reads exactly as before, now against the field. FieldsAreWrittenOnTheirEntryAndComeBackThroughJSON also gets the handler, but it never reads the count, so it behaves as before.

The third gap is in the same test's claim. It is named "gives null and only logs", and its comment says none of the four bad calls may throw, reads must return null, and each must log. The two reads come before the two writes, though, so nothing ever checks what the writes did. Suppose model.set("id", 7, 99) fell back to the first entry. For MissionModel that would turn entry 1's id into 7, and the test would still pass because a message was logged. Likewise, a set("Nope", 7, id) that quietly added a field would never be noticed.

So, per model, I'll read model.get("id", model.id) before the bad calls and assert it is not null. That makes the later comparison meaningful and not null against null. After the calls I'll assert three things: get("Nope", model.id) is still null, get("id", 99) is still null so no entry with id 99 appeared, and get("id", model.id) equals the value read before. These are only reads through the accessors the test already uses. No model needs a ToJSON it isn't already called with.

These extra reads log too, which is fine. They come after the per-call log counting, so they don't blur which call produced which message.

Some edge cases. For RedeemCodeModel the known id is 5, per the existing tuple, so the before and after comparison runs on redeem id 5. Id 99 is not a milestone anywhere the tests touch. The not-null check assumes that reading "id" on a known entry returns a value. The existing get("id", 99) case treats "id" as a real field and only 99 as unknown, and the redeem test reads r.id directly, so that assumption is probably right. Assert.Equal(object, object) compares by Equals, so a boxed id keeps its type and compares correctly whether it is stored as int or float.

The header comment says log-based tests collect Application.logMessageReceived and inspect the text. I'll extend it to say they count only the messages the call under test adds and unsubscribe when the test ends. The comment above the four bad calls gains the clause that the model must read as before afterwards.

No production behaviour changes. Every assertion that exists today stays as it is; the new ones sit beside them.

@@ -3,7 +3,8 @@
  * localized texts and language switching, and the typed fields that every model reads, writes and
  * serializes to JSON. Each class resets the world in its constructor. Some results are only
  * visible in log messages, so those tests collect Application.logMessageReceived and inspect the
- * text.
+ * text, looking only at the messages that the call under test adds and unsubscribing when the
+ * test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -12,24 +13,45 @@
 using UnityEngine;
 using Xunit;
 
-public class RedeemCodeTests
+public class RedeemCodeTests : IDisposable
 {
     private List<string> logs = new List<string>();
 
     public RedeemCodeTests()
     {
         World.Fresh();
-        Application.logMessageReceived += (text, stack, type) => logs.Add(text);
+        Application.logMessageReceived += Collect;
+    }
+
+    // The handler is a method rather than a lambda so that it can be removed again; otherwise
+    // every finished test would keep its handler subscribed and go on collecting messages.
+    public void Dispose()
+    {
+        Application.logMessageReceived -= Collect;
+    }
+
+    private void Collect(string text, string stack, LogType type)
+    {
+        logs.Add(text);
     }
 
     /// <summary>
     /// CheckCode reports only through the log, so the verdict is taken as the third space-separated
-    /// word of the newest message; a change to that message's layout would break these tests.
+    /// word of the newest message that this call logs; a change to that message's layout would
+    /// break these tests. A call that logs nothing fails here instead of reading a message left
+    /// from an earlier call, and the word returned must be one of the two verdicts.
     /// </summary>
     private string Check(string code)
     {
+        int before = logs.Count;
         RedeemCodeModel.i.CheckCode(code);
-        return logs.Last().Split(' ')[2];
+        Assert.True(logs.Count > before, "CheckCode logged no verdict for " + code);
+
+        string message = logs.Last();
+        string[] words = message.Split(' ');
+        Assert.True(words.Length > 2, "The verdict message has fewer than three words: " + message);
+        Assert.Contains(words[2], new[] { "valid", "invalid" });
+        return words[2];
     }
 
     [Fact]
@@ -128,11 +150,25 @@
     }
 }
 
-public class StatsModelTests
+public class StatsModelTests : IDisposable
 {
+    private int logs;
+
     public StatsModelTests()
     {
         World.Fresh();
+        Application.logMessageReceived += Count;
+    }
+
+    // Removing the handler when the test ends keeps finished tests from counting messages.
+    public void Dispose()
+    {
+        Application.logMessageReceived -= Count;
+    }
+
+    private void Count(string text, string stack, LogType type)
+    {
+        logs++;
     }
 
     [Fact]
@@ -170,8 +206,6 @@
     [Fact]
     public void AnUnknownFieldOrIdGivesNullAndOnlyLogs()
     {
-        int logs = 0;
-        Application.logMessageReceived += (text, stack, type) => logs++;
         // Each pair of accessors is checked against a known id, 1 for most models and 5 for redeem
         // codes, the first id that list holds.
         var models = new (Func<string, int, object> get, Action<string, object, int> set, int id)[] {
@@ -181,9 +215,14 @@
 
         foreach (var model in models)
         {
+            // The known entry's id is read before the bad calls so that it can be compared after
+            // them; a bad write must not land on that entry.
+            object id = model.get("id", model.id);
+            Assert.NotNull(id);
+
             // Four bad calls per model: an unknown field and an unknown id, for both reading and
-            // writing; none may throw, reads must return null, and each must log at least one
-            // message.
+            // writing; none may throw, reads must return null, each must log at least one
+            // message, and afterwards the model must read as it did before.
             foreach (Action call in new Action[] {
                 () => Assert.Null(model.get("Nope", model.id)), () => Assert.Null(model.get("id", 99)),
                 () => model.set("Nope", 7, model.id), () => model.set("id", 7, 99) })
@@ -192,6 +231,12 @@
                 call();
                 Assert.True(logs > before);
             }
+
+            // The bad writes must leave nothing behind: the unknown field still reads as null, no
+            // entry with id 99 has appeared, and the known entry keeps its id.
+            Assert.Null(model.get("Nope", model.id));
+            Assert.Null(model.get("id", 99));
+            Assert.Equal(id, model.get("id", model.id));
         }
     }
 }
